A rich text builder that is only partly filled in fails badly. Writing a label whose run list is empty dies with an index error instead of keeping its formatting, and merging a workbook font with no current font gives a bare null reference. The label should be written, and the missing font reported clearly as an invalid operation.

Both failures come from builder state that is legal to construct but that these methods do not expect. In WriteLabels the only check is whether runs is null; any other list goes straight to runs[0]. With an empty ArrayList that index is out of range, so the method throws ArgumentOutOfRangeException after an alignment may already have been pushed to the style. The sheet parser appends with builder.runs.Add(run), so a list probably exists before its first run does, and a label without text could plausibly reach this state.

An empty list carries the same information as no list: there is no text to write, but there is still a current font. The null branch already handles that by building the format from currentFont or merging currentFont into the existing data. I therefore pick the first run up front and branch on whether there is one, rather than throwing a nicer exception for something that has an obvious result. With runs = [] the present code throws; afterwards the style takes the currentFont path. With one run "abc" the run is still selected and the else branch proceeds as before. A null item at index 0 also takes the font-only path instead of failing on run.hus.

ApplyStyleSource is different, because there is no right answer to fall back on. When the workbook supplies a font and currentFont is null, the call to currentFont.yqj raises a NullReferenceException that says nothing about which object is missing. Creating a font silently would hide a caller that forgot a step the summary explicitly requires, so I prefer an InvalidOperationException that names currentFont. The check belongs after the early returns: a null workbook, or one without a font, must remain a quiet no-op even when currentFont is null.

The exception type changes for that misuse, so it still has to be checked that no caller catches NullReferenceException around the merge. Tests should pin down an empty run list producing the same style as a null one, a single run still writing its text, the new exception when only the workbook font exists, and no exception when the workbook has no font.

@@ -156,6 +156,9 @@
 	/// and by 1 otherwise. currentFont must be non-null whenever such a font exists, so callers
 	/// create or check it before calling.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The workbook supplies a font but currentFont is null.
+	/// </exception>
 	internal void ApplyStyleSource(WorkbookContext2 workbook, bool useLargeScale)
 	{
 		if (workbook == null)
@@ -164,6 +167,13 @@
 		FontFormat font = workbook.rlw.pfo;
 		if (font == null)
 			return;
+
+		// There is nothing to merge into, so name the missing font instead of failing on the call.
+		if (currentFont == null)
+		{
+			throw new InvalidOperationException(
+				"The workbook font cannot be merged because currentFont has not been set.");
+		}
 
 		double scale = useLargeScale ? 1.2 : 1d;
 		currentFont.yqj(font, scale);
@@ -746,7 +756,13 @@
 		if (!isSpaceStart)
 			style.apil(PendingKind);
 
-		if (runs == null)
+		// An empty run list is treated like a missing one: there is no text to write, but the
+		// style still takes its format from currentFont.
+		TextRun2 run = null;
+		if (runs != null && runs.Count > 0)
+			run = (TextRun2)runs[0];
+
+		if (run == null)
 		{
 			if (style.rkh() == null)
 				style.rkj(ValueFormatter.angb(currentFont, context));
@@ -755,7 +771,6 @@
 		}
 		else
 		{
-			TextRun2 run = (TextRun2)runs[0];
 			if (run.hus != null)
 			{
 				style.apim(run.hus);
